The tilt sensor's threshold packing is written out four times. The pitch and roll min/max setters and getters each repeat the same 16-bit masking, shifting and sign-restoring casts, with only the property name changed. UpdateSensorProfileConfig1 also repeats the same -180..180 clamp block four times.

Any future fix to the packing or the angle limits has to be made in several places and kept in step by hand. I want each of these done in one place.

Nothing observable may change. The raw MinimumThreshold and MaximumThreshold values written to a sensor must stay bit-for-bit what they are today, and so must the angles read back.

The pitch and roll thresholds share two Int64 properties. MinimumThreshold carries pitch and MaximumThreshold carries roll. In each, the minimum angle lives in bits 16-31 and the maximum in bits 0-15, both as two's-complement 16-bit values.

SetPitchMin and SetRollMin contain the same two lines. They mask the existing value with 0xffff and OR in the new angle cast to UInt16 and shifted left by 16. SetPitchMax and SetRollMax both truncate the property to Int32, mask with 0xffff0000, cast back to Int32 and OR in the UInt16 angle.

The getters repeat each other the same way. The min getters mask with 0xffff0000, shift right by 16 and go through UInt16 to Int16 to get the sign back. The max getters mask with 0xffff and do the same double cast. Only the property name differs between the pitch and roll versions.

UpdateSensorProfileConfig1 has a similar copy-and-paste problem. Each of the four angles gets its own pair of if statements clamping it to -180 and 180. Each maximum then gets a third if statement that raises it to the matching minimum. That is about thirty lines saying one thing four times.

The obvious simplification would be a single generic "write a 16-bit half" routine that takes a shift. I am not doing that, because the two existing setter shapes do not behave the same.

Take the default threshold 4283170996, which is 0xFF4C00B4: -180 in the upper half and 180 in the lower. Calling the min setter with -10 gives this:
- The value masked with 0xffff is 180.
- (UInt16)(-10) is 0xFFF6. Shifted left by 16 as an int, it becomes the negative Int32 0xFFF60000.
- The OR with a long sign-extends it, so the stored value becomes -655180.

Calling the max setter with 90 on the same default gives this:
- The (Int32) truncation turns 4283170996 into -11796300.
- After the mask and the OR with 0x5A, the stored value is -11796390.

So the raw Int64 that ends up in the property depends on which setter ran last. It can be the positive form the defaults use or a sign-extended negative one.

That raw value is what goes to the sensor and what gets saved. I will not normalise it as a side effect of tidying up. A generic helper would have to choose one arithmetic path and would quietly change the stored numbers for the other.

So I am keeping two write helpers, SetUpperHalf and SetLowerHalf, and each keeps exactly the expression of the setter it replaces. SetUpperHalf does the 64-bit mask and the int-typed shift, sign extension included. SetLowerHalf does the 32-bit truncate, mask and OR, and returns the Int32 result widened to Int64 the same way the property assignment widens it today.

Both helpers take the packed value as an Int64 and return an Int64. Each public setter then becomes a single assignment: read the property, pass it through the helper, store the result.

The Int64 parameter means the lower setters now cast the property to Int32 by way of Int64 rather than directly. The thresholds are Int64, as the defaults and the existing (Int64) casts in the getters indicate, so this is the same truncation. This should still be confirmed against the sensor interface's declared type.

The read side gets two helpers as well, GetUpperHalf and GetLowerHalf. Here the two pitch and roll variants really are identical, so nothing subtle has to be kept. The explanatory comments move into the helpers along with the casts.

The upper getter now masks and shifts in one expression instead of reassigning a local first. For the -655180 example it still gives:
- -655180 masked with 0xffff0000 is 0xFFF60000, which is positive as a long.
- Shifting right by 16 gives 0xFFF6.
- The UInt16 to Int16 cast gives -10.

For the lower half, masking with 0xffff gives 0xB4, which is 180. Both readings match what the old getters return.

For the profile config, a ClampAngle helper holds the -180..180 limits once. It uses the same if-statement style as the rest of the file, not nested Math calls. The minimum is clamped and stored first, as before. The maximum becomes Math.Max of its clamped value and the already-clamped minimum, which is the old "clamp, then raise to the minimum if lower" rule in one line.

Two examples show the order is kept. With pitchMinimum 50 and pitchMaximum 200:
- Before: the maximum clamps to 180, and 180 is not below 50, so it stays.
- After: ClampAngle(200) is 180, and Math.Max(180, 50) is 180.

With pitchMinimum 200 and pitchMaximum -300:
- Before: the minimum becomes 180, the maximum clamps to -180, and the final check raises it to 180.
- After: ClampAngle(200) is 180, ClampAngle(-300) is -180, and Math.Max(-180, 180) is 180.

The values handed to SetPitchMin and SetPitchMax are the same in both cases, and so is the order of the calls. Because the maximum is computed from the clamped minimum, the minimum must still be assigned back into its variable before the maximum is worked out. I keep that assignment.

I am leaving the other paths that set thresholds as they are. Where the existing comments say a value is cast straight into its 16-bit slot without clamping, that stays true. The public setters still perform that cast, only now inside the helpers. ClampAngle is private and only used by UpdateSensorProfileConfig1, so no clamping leaks into other entry points.

All the public names stay: SetPitchMin, GetPitchMin, SetPitchMax, GetPitchMax, and the roll equivalents. Their signatures and return types are unchanged too. The new helpers are private, so nothing outside the class can come to depend on them. The type lookup that maps application 75 to TiltBase is unaffected. GetDefaults, the invert-flag packing in Calibration3 and the Data property are left alone, because they are not part of the duplication being removed.

A test should pin down the stored raw values, not just the round-trip angles, since the raw values are where a careless refactor would slip. Starting from 4283170996, it should check these:
- SetPitchMin with -10 stores -655180.
- SetPitchMax with 90 stores -11796390.
- The getters read back -10 and 180 after the first call, and -180 and 90 after the second.

The test should also round-trip -180, -1, 0 and 180 through every setter and getter pair on both properties. It should cover the two UpdateSensorProfileConfig1 cases above, checking the angles read back afterwards. It should confirm that setting one half never disturbs the other, for example that a roll max write leaves the roll min readable as before.

@@ -177,36 +177,16 @@
 
             sens.Hysteresis = (Int64)hysteresis;
 
-            if (pitchMinimum < -180)
-                pitchMinimum = -180;
-            if (pitchMinimum > 180)
-                pitchMinimum = 180;
-
+            pitchMinimum = ClampAngle(pitchMinimum);
             SetPitchMin(sens, pitchMinimum);
 
-            if (pitchMaximum < -180)
-                pitchMaximum = -180;
-            if (pitchMaximum > 180)
-                pitchMaximum = 180;
-            if (pitchMaximum < pitchMinimum)
-                pitchMaximum = pitchMinimum;
-
+            pitchMaximum = Math.Max(ClampAngle(pitchMaximum), pitchMinimum);
             SetPitchMax(sens, pitchMaximum);
 
-            if (rollMinimum < -180)
-                rollMinimum = -180;
-            if (rollMinimum > 180)
-                rollMinimum = 180;
-
+            rollMinimum = ClampAngle(rollMinimum);
             SetRollMin(sens, rollMinimum);
 
-            if (rollMaximum < -180)
-                rollMaximum = -180;
-            if (rollMaximum > 180)
-                rollMaximum = 180;
-            if (rollMaximum < rollMinimum)
-                rollMaximum = rollMinimum;
-
+            rollMaximum = Math.Max(ClampAngle(rollMaximum), rollMinimum);
             SetRollMax(sens, rollMaximum);
 
             sens.ProfileConfigDirty = sendSensorUpdate;
@@ -380,20 +360,12 @@
         /// </summary>
         public static void SetPitchMin(BaseApplication.ISensor sens, Int32 value)
         {
-            Int64 t = (Int64)sens.MinimumThreshold & 0xffff;
-            sens.MinimumThreshold = t | ((UInt16)value) << 16;
+            sens.MinimumThreshold = SetUpperHalf((Int64)sens.MinimumThreshold, value);
         }
 
         public static Int32 GetPitchMin(BaseApplication.ISensor sens)
         {
-            Int64 t = (Int64)sens.MinimumThreshold;
-            t = t & 0xffff0000;
-            // The UInt16 to Int16 cast turns the stored upper half back into a signed value, so
-            // 0xFFF6 reads back as -10.
-            Int16 s = (Int16)(UInt16)(t >> 16);
-            Int32 i = s;
-
-            return i;
+            return GetUpperHalf((Int64)sens.MinimumThreshold);
         }
 
         /// <summary>
@@ -402,15 +374,12 @@
         /// </summary>
         public static void SetPitchMax(BaseApplication.ISensor sens, Int32 value)
         {
-            Int32 t = (Int32)((Int32)sens.MinimumThreshold & 0xffff0000);
-            sens.MinimumThreshold = t | (UInt16)value;
+            sens.MinimumThreshold = SetLowerHalf((Int64)sens.MinimumThreshold, value);
         }
 
         public static Int32 GetPitchMax(BaseApplication.ISensor sens)
         {
-            // The lower 16 bits are read as a signed value, so 0xFFF6 gives -10.
-            Int16 s = (Int16)(UInt16)((Int64)sens.MinimumThreshold & 0xffff);
-            return s;
+            return GetLowerHalf((Int64)sens.MinimumThreshold);
         }
 
         /// <summary>
@@ -419,18 +388,12 @@
         /// </summary>
         public static void SetRollMin(BaseApplication.ISensor sens, Int32 value)
         {
-            Int64 t = (Int64)sens.MaximumThreshold & 0xffff;
-            sens.MaximumThreshold = t | ((UInt16)value) << 16;
+            sens.MaximumThreshold = SetUpperHalf((Int64)sens.MaximumThreshold, value);
         }
 
         public static Int32 GetRollMin(BaseApplication.ISensor sens)
         {
-            Int64 t = (Int64)sens.MaximumThreshold;
-            t = t & 0xffff0000;
-            Int16 s = (Int16)(UInt16)(t >> 16);
-            Int32 i = s;
-
-            return i;
+            return GetUpperHalf((Int64)sens.MaximumThreshold);
         }
 
         /// <summary>
@@ -439,14 +402,12 @@
         /// </summary>
         public static void SetRollMax(BaseApplication.ISensor sens, Int32 value)
         {
-            Int32 t = (Int32)((Int32)sens.MaximumThreshold & 0xffff0000);
-            sens.MaximumThreshold = t | (UInt16)value;
+            sens.MaximumThreshold = SetLowerHalf((Int64)sens.MaximumThreshold, value);
         }
 
         public static Int32 GetRollMax(BaseApplication.ISensor sens)
         {
-            Int16 s = (Int16)(UInt16)((Int64)sens.MaximumThreshold & 0xffff);
-            return s;
+            return GetLowerHalf((Int64)sens.MaximumThreshold);
         }
 
         /// <summary>
@@ -478,5 +439,52 @@
             return Convert.ToUInt16(Convert.ToUInt32(sens.Calibration3 & 0xff00)>>8);
         }
 
+        /// <summary>
+        /// Limits an angle threshold to -180..180 degrees.
+        /// </summary>
+        private static Int32 ClampAngle(Int32 value)
+        {
+            if (value < -180)
+                return -180;
+            if (value > 180)
+                return 180;
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces bits 16-31 of a packed threshold and keeps bits 0-15. The shifted half is an
+        /// Int32, so a negative angle also sets bits 32-63 of the result.
+        /// </summary>
+        private static Int64 SetUpperHalf(Int64 packed, Int32 value)
+        {
+            Int64 t = packed & 0xffff;
+            return t | ((UInt16)value) << 16;
+        }
+
+        private static Int32 GetUpperHalf(Int64 packed)
+        {
+            // The UInt16 to Int16 cast turns the stored upper half back into a signed value, so
+            // 0xFFF6 reads back as -10.
+            Int16 s = (Int16)(UInt16)((packed & 0xffff0000) >> 16);
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces bits 0-15 of a packed threshold and keeps bits 16-31. The mask and OR are
+        /// done in 32-bit arithmetic.
+        /// </summary>
+        private static Int64 SetLowerHalf(Int64 packed, Int32 value)
+        {
+            Int32 t = (Int32)((Int32)packed & 0xffff0000);
+            return t | (UInt16)value;
+        }
+
+        private static Int32 GetLowerHalf(Int64 packed)
+        {
+            // The lower 16 bits are read as a signed value, so 0xFFF6 gives -10.
+            Int16 s = (Int16)(UInt16)(packed & 0xffff);
+            return s;
+        }
+
     }
 }
